The API wrapper can send GET, POST and HEAD requests, but not DELETE. Code that needs to remove something on the server has to bypass the wrapper or misuse POST. A DELETE helper is wanted that matches the existing helpers: same base address, success flag, optional error logging.

Every request the game makes goes through the static entry points, and each one starts a coroutine on the stored instance. The verbs come from the private HttpMethod enum through ToString. That enum already has a DELETE member, but no coroutine and no public method ever uses it. A caller that wants to remove a resource can only pick one of the POST helpers, and against a server that routes by verb that would most likely be rejected. The alternative is building a UnityWebRequest by hand and losing the shared base address and error handling.

One option is to reuse SendRequest with HttpMethod.DELETE. I prefer not to. SendRequest always tries to parse the reply as JSON and reports false when the text is empty or not JSON, and DELETE replies are very often empty, such as a 204 with no body. A successful deletion would then come back as (null, false) with a logged parse error. Instead I'll shape the new helper like _POST, which only reports a flag. It sends no body and sets no Content-Type, the same as the GET path in SendRequest. On failure it logs the response text when logError is set, the way _POST does rather than the way _Send does.

The public method is named DELETE, matching the upper-case style of GET_String and POST. It doesn't clash with the enum member because that member is always written as HttpMethod.DELETE. Nothing existing changes. The current entry points and their coroutines stay untouched, so calls such as GET_String from the key validator behave exactly as before. The enum comment about names having to match the verbs stays true.

Example: DELETE("saves/3", cb, true) against a server that answers 204 with an empty body. Today there is no such call. The nearest option, POST to the same path, probably gets a 405 and cb(false). With the new helper, cb(true) fires and nothing is logged. If the server answers 404 with the text "not found", cb(false) fires and "not found" is logged because logError is true. A test should pin down both outcomes and check that the request's method string is "DELETE".

@@ -291,6 +291,34 @@
     }
 
     /// <summary>
+    /// Issues a DELETE request without a body and reports only whether it succeeded; with logError
+    /// set, the server's response text is logged on failure.
+    /// </summary>
+    private static IEnumerator _DELETE(string path, Action<bool> callback, bool logError)
+    {
+        string url = Path.Combine(WEB_ADRESS, path);
+        var request = new UnityWebRequest(url, HttpMethod.DELETE.ToString())
+        {
+            downloadHandler = new DownloadHandlerBuffer()
+        };
+
+        yield return request.SendWebRequest();
+
+        if (request.result == UnityWebRequest.Result.Success)
+        {
+            callback?.Invoke(true);
+        }
+        else
+        {
+            if (logError)
+            {
+                Debug.LogError(request.downloadHandler.text);
+            }
+            callback?.Invoke(false);
+        }
+    }
+
+    /// <summary>
     /// Each public entry point only starts its coroutine on instance and returns. Callbacks run
     /// later, on Unity's main thread during coroutine updates, and a null callback is allowed.
     /// </summary>
@@ -314,6 +342,10 @@
        where O : class => instance.StartCoroutine(_Call(path, callback, logError));
     public static void Send<I>(string path, I dataToSend, Action<bool> callback, bool logError)
         where I : class => instance.StartCoroutine(_Send<I>(path, dataToSend, callback, logError));
+    /// <summary>
+    /// Fires a DELETE request through _DELETE; the reply body is ignored.
+    /// </summary>
+    public static void DELETE(string path, Action<bool> callback, bool logError) => instance.StartCoroutine(_DELETE(path, callback, logError));
 
     /// <summary>
     /// Member names become the HTTP verb through ToString, so they must stay spelled exactly as the
